Setting the hand-eye calibration directory can silently point the native side at a different path. Text that the machine's ANSI code page cannot hold is replaced by other characters, and text after an embedded null character is dropped. The caller gets no sign of either. A directory must reach native code exactly as given, or be refused with an ArgumentException before native code is called, so that the directory set earlier stays in force. Directories that convert cleanly, and null, must behave as they do today, and existing calls must compile unchanged.

HandEyeCalib_setDir is a plain import whose string argument is marked UnmanagedType.LPStr. The runtime makes a null-terminated ANSI copy, hands it over and returns nothing. Its own comment admits that characters outside the code page may not survive. That is the defect: the conversion is lossy, nobody checks it, and the signature has no PcvlError through which a problem could surface. The directory property on the managed calibration class passes its value straight in, so an application that assigns a path is not told that another one was stored unless it reads the property back and compares.

Take a machine whose ANSI code page is Windows-1252 and the directory D:\calib\校正. Neither of the last two characters exists there, so today native code receives D:\calib\??, which is not even a legal Windows folder name. Whatever later uses that directory probably fails far from the assignment that caused it. Letters with a near relative in the code page are worse, because the default best-fit mapping can swap in a similar letter and yield a legal path to the wrong folder. A string made of D:\calib, a null character and old has a related fate: native code stops at the terminator and sees only D:\calib.

The rule I want is that the text either arrives intact or does not arrive. The most direct test is to encode the string, decode the result the way a null-terminated ANSI string is read, and compare it with the input ordinally. For 校正 the read-back holds substitutes and differs, and for the embedded null it is shorter and differs. Both now give an ArgumentException naming value. For D:\calib\café on the same machine the é is the single byte E9, the read-back matches, and native code gets the bytes it gets today.

The import attribute itself offers BestFitMapping and ThrowOnUnmappableChar, and setting those two is the smaller alternative. They address unmappable characters only: an embedded null is perfectly mappable and would still cut the path short. Their exception also says nothing about a directory. One comparison covers both kinds of loss with one message. Switching the argument to UTF-8 is tempting because it would accept more paths, but it alters the bytes native code has to interpret, and I have no basis for assuming that it expects UTF-8.

I keep HandEyeCalib_setDir with its nint and string parameters as an ordinary method, and put the import behind it as a private overload taking an nint for the text. The import still binds to the same export, since its method name is the same. Passing on the very buffer that was checked matters: if I checked one copy and let the marshaller build another, the guarantee would rest on two conversions agreeing.

Null needs no branch of its own. StringToHGlobalAnsi turns null into a zero pointer, PtrToStringAnsi turns zero back into null, the two compare equal, and native code receives a null pointer as it does now. An empty string also matches itself. The buffer is released in a finally block, so a refusal does not leak it, and it lives only for the call, which is the same lifetime the marshalled copy has today. Native code therefore has to copy the text just as before.

HandEyeCalib_getDir keeps its signature and its marshalling. Its comment is a good place to say that it decodes with the same code page the setter encodes to. The header comment lists the functions that report failure through PcvlError, so it should also mention that the directory setter refuses bad text by throwing. ArgumentException and StringComparison need the System namespace.

A test should pin down that a plain ASCII directory reads back equal, that a string with an embedded null throws and leaves the earlier directory readable, and that null still gets past the check. The unmappable case depends on the machine's code page, so an unpaired surrogate is a steadier input than 校正: it is not valid text, and I expect no code page to return it unchanged.

@@ -6,8 +6,10 @@
  * rotation type and unit, square size, the two RMS thresholds). Frames are added with saveFrame or
  * removed by index with deleteFrame, and compute produces the result with a double error value.
  * start, saveFrame, deleteFrame and compute report failure through a PcvlError passed by
- * reference.
+ * reference. HandEyeCalib_setDir has no such parameter. It throws ArgumentException when the
+ * directory cannot be handed to native code unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BraviLio.Internal.PInvoke
@@ -38,6 +40,7 @@
         /// The runtime builds a managed string from the returned ANSI char pointer and then frees
         /// that pointer with CoTaskMemFree. The native side therefore has to allocate it in a way
         /// that call can release.
+        /// The text is decoded with the same ANSI code page that HandEyeCalib_setDir encodes to.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.LPStr)]
@@ -85,11 +88,38 @@
         internal static extern void HandEyeCalib_setCalibType(nint ptr, int value);
 
         /// <summary>
-        /// The string is converted to a null-terminated ANSI copy for the duration of the call.
-        /// Characters outside the ANSI code page may not survive that conversion.
+        /// Native code takes the directory as a null-terminated ANSI string. The text is encoded and
+        /// read back first. If that does not give value again, because a character is outside the
+        /// ANSI code page or a null character cuts the text short, an ArgumentException is thrown
+        /// and native code is not called. A null value is passed on as a null pointer.
+        /// </summary>
+        internal static void HandEyeCalib_setDir(nint ptr, string value)
+        {
+            nint ansi = Marshal.StringToHGlobalAnsi(value);
+            try
+            {
+                // Check the same buffer that is handed over, so that nothing is converted twice.
+                if (!string.Equals(value, Marshal.PtrToStringAnsi(ansi), StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(
+                        "The directory contains characters that cannot be passed to native code as ANSI text.",
+                        nameof(value));
+                }
+
+                HandEyeCalib_setDir(ptr, ansi);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ansi);
+            }
+        }
+
+        /// <summary>
+        /// value points to null-terminated ANSI text that is only valid for the duration of the
+        /// call. Use the string overload, which checks the conversion.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void HandEyeCalib_setDir(nint ptr, [MarshalAs(UnmanagedType.LPStr)] string value);
+        private static extern void HandEyeCalib_setDir(nint ptr, nint value);
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void HandEyeCalib_setPatternSize(nint ptr, VisionVec2i value);
